The link table ties customer orders to visitors, but this class can only list and bulk-delete links by order. A caller that starts from a visitor has to load every link and filter it, and a link whose visitor row no longer exists is hard to find and clear. Please provide SelectByVisitorID and DeleteByVisitorID, taking the visitor Guid and the same optional connection, transaction and database name as the order methods. The listing should return the same fields as the listing by order, including code and name. Existing methods must behave as they do now.

The header comment states the present scope plainly: five public methods call stored procedures, and two run inline SQL keyed by the order Guid. The table behind them is a link table, so each row has two meaningful ends, GCustomerOrderID and GVisitorID. Only the order end can be used to fetch or remove a group of links. That asymmetry is the gap I want to close.

Today a caller who holds a visitor Guid has no direct route to that visitor's links. The business layer already calls SelectAll, so the available workaround is to read every link and compare GVisitorID in memory. That cost grows with the whole table instead of with one visitor's share of it. SelectAll probably also returns the four-column link shape that the header describes, without the visitor's code and name, so the workaround would yield poorer rows than the listing by order.

The query in SelectByCustomerOrderID2 shows a second reason to care. It uses a LEFT OUTER JOIN from CustomerOrderToVisitor to Vizitor, so it deliberately keeps links whose GVisitorID matches no visitor row. Such links can therefore exist as far as this code is concerned. Clearing them by order would also remove the order's valid links, because a bulk delete by order does not distinguish between visitors. A delete keyed by the visitor Guid targets exactly the rows that refer to the missing visitor.

I want the listing by visitor to return the same fields as the listing by order. ConvertDataRowToObjectNew already maps the joined shape: three Guids plus VizitorCode and VizitorName. Using it for both listings means that a caller can handle the rows the same way, whichever end it started from. The comment on that converter says that it serves only SelectByCustomerOrderID2, so the comment has to name both listings.

The two listings differ only in their WHERE clause and their parameter. I could copy the whole SELECT statement into the new method, which would match the way this class repeats code elsewhere. However, both queries have to supply every column that the one converter reads by name. If somebody later adds a column to one copy only, the other listing fails at run time. I prefer to keep the column list and the join in one constant, SelectWithVisitorSql, and let each method append its own condition.

The constant ends directly after the join condition, so the appended text has to begin with a space. Without it, GVisitorID and WHERE would run together into one token and the statement would be invalid. Both methods write the clause with that leading space, and I note the requirement in the constant's comment. For the listing by order, the resulting statement has the same columns, join and condition as now, and only whitespace differs.

The same argument applies to running the query. The existing body creates the list, opens the reader, maps each row, closes the reader in a finally block, and then passes the connection and sqlTran to CloseConnection. I move that sequence into a private method, ReadLinksWithVisitor, which takes the command and the transaction. The order of the steps stays the same, which matters because an open reader keeps the connection busy. The null check on the reader also stays, for the case where ExecuteReader throws before the variable is assigned.

An alternative is one general method that takes a column name and builds the condition from it. I do not want that, because a public string argument that ends up in SQL text is a poor interface, and a misspelled column would surface only at run time. Another alternative is to give SelectByCustomerOrderID2 an optional visitor argument. Its first parameter is a required order Guid, though, so a query by visitor alone would need a special value for the order. Two separate methods with explicit names are clearer and leave the existing signature alone.

The delete by visitor needs no shared machinery. It is a single parameterised statement against CustomerOrderToVisitor, run inside try/finally with the same CloseConnection call. It touches only the link table, so neither the order rows nor the visitor row is named in the statement. It returns nothing, and a Guid that matches no link is simply a delete of zero rows. Like the present listing by order, it does not set CommandType, so it relies on ConfigureCommand leaving the command in text mode. The listing already depends on that.

Take an order A with one link to visitor V, and an order B with another link to V, where the Vizitor row for V has code 17 and name North. Today SelectByCustomerOrderID2(A) returns one model with VizitorCode "17" and VizitorName "North", and it returns the same model afterwards. To reach both links from V, a caller has to read everything and filter. With the new listing, SelectByVisitorID(V) returns two models, one with GCustomerOrderID equal to A and the other equal to B, both with "17" and "North".

Now suppose that the Vizitor row for V is gone while the two links remain. The join returns DBNull for the code and name, and ToString turns each into an empty string. SelectByVisitorID(V) therefore still returns two models, with both text fields empty, which is how a caller can recognise the situation. DeleteByVisitorID(V) then removes both links, and a further listing for V returns an empty list. If order A also has a link to visitor W, that link survives, whereas a delete by order A would take it too.

Existing callers should notice nothing. CustomerOrderBLL and CustomerOrderToVisitorBLL call SelectByCustomerOrderID2 with the order Guid alone, and CustomerOrderDAL also passes two nulls and an empty database name. The parameter list and return type stay as they are, so all of these calls compile unchanged. When no row matches, the method still returns an empty list and not null. Neither listing has an ORDER BY, so the order of the rows remains unspecified, and I say so in the comment on the new listing.

Transactions deserve attention because CustomerOrderBLL passes its own connection and transaction to the delete by order. A caller that removes a visitor will probably want to clear that visitor's links within the same transaction. Both new methods therefore take SqlCon, sqlTran and DatabaseName with the same defaults and pass them to ConfigureCommand. The transaction also goes to CloseConnection, which probably uses it to decide whether the connection should stay open. That behaviour still has to be checked, but the new methods treat it exactly as the present listing does.

A test against a small database should pin down four things. The listing by visitor returns every link of that visitor and none of another visitor's, with the code and name filled in. A visitor Guid without a Vizitor row still returns its links, with empty text fields. The delete by visitor leaves the same order's links to other visitors in place, and it is undone when the caller's transaction rolls back. Finally, the listing by order returns the same models as before, since its query text and reader loop now come from shared members.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows that link a customer order to a visitor. Five public methods call
- * usp_CustomerOrderToVisitor* stored procedures, and two run inline SQL keyed by the order Guid.
- * Every public method builds its command from the caller's optional connection, transaction and
- * database name, and runs it inside try/finally. On exit it closes any open reader before passing
- * the connection and transaction to CloseConnection. Rows become CustomerOrderToVisitorModel
+ * usp_CustomerOrderToVisitor* stored procedures. Four run inline SQL: a listing and a bulk delete
+ * keyed by the order Guid, and the same pair keyed by the visitor Guid. Every public method builds
+ * its command from the caller's optional connection, transaction and database name. The command
+ * runs inside try/finally, which for the two joined listings sits in ReadLinksWithVisitor. On exit
+ * any open reader is closed before the connection and transaction are passed to CloseConnection.
+ * Rows become CustomerOrderToVisitorModel
  * objects through one of two converters. ConvertDataRowToObject handles the four-column link
  * shape. ConvertDataRowToObjectNew handles the visitor join, which swaps the int key for the
  * visitor's code and name.
@@ -24,6 +26,17 @@
     public sealed class CustomerOrderToVisitorDAL
     {
         /// <summary>
+        /// Column list and join shared by the listings by order and by visitor, so that both supply
+        /// every column ConvertDataRowToObjectNew reads. The left outer join keeps links whose
+        /// GVisitorID matches no Vizitor row. The text stops right after the join condition: each
+        /// method appends its own WHERE clause, which has to start with a space.
+        /// </summary>
+        const string SelectWithVisitorSql = @"SELECT     dbo.CustomerOrderToVisitor.GCustomerOrderToVisitorID, dbo.CustomerOrderToVisitor.CustomerOrderToVisitorID,
+                                              dbo.CustomerOrderToVisitor.GVisitorID, dbo.CustomerOrderToVisitor.GCustomerOrderID,
+                                              dbo.Vizitor.VizitorCode, dbo.Vizitor.VizitorName
+                                        FROM         dbo.CustomerOrderToVisitor LEFT OUTER JOIN
+                                                              dbo.Vizitor ON dbo.CustomerOrderToVisitor.GVisitorID = dbo.Vizitor.GVisitorID";
+        /// <summary>
         /// Maps the current row by column name and does not advance the reader. If any of the four
         /// columns is missing from the result set, the indexer throws. A DBNull value turns into an
         /// empty string through ToString, which int.Parse and the Guid constructor then reject with
@@ -41,8 +54,9 @@
             return res;
         }
         /// <summary>
-        /// Serves SelectByCustomerOrderID2's joined query, so it reads VizitorCode and VizitorName
-        /// in place of the int key. Under a left outer join, a link whose visitor row is missing
+        /// Serves the joined query behind SelectByCustomerOrderID2 and SelectByVisitorID, so it
+        /// reads VizitorCode and VizitorName in place of the int key.
+        /// Under a left outer join, a link whose visitor row is missing
         /// returns DBNull for both names. ToString turns that into empty strings rather than an
         /// error, but the three Guid columns must still be non-null.
         /// </summary>
@@ -57,6 +71,28 @@
             return res;
         }
         /// <summary>
+        /// Runs a command built on SelectWithVisitorSql and maps every row it returns. The result
+        /// is an empty list, not null, when no link matches. The command's connection is handed to
+        /// CloseConnection on exit, so the caller must not use cmd afterwards.
+        /// </summary>
+        static List<CustomerOrderToVisitorModel> ReadLinksWithVisitor(SqlCommand cmd, SqlTransaction sqlTran)
+        {
+            List<CustomerOrderToVisitorModel> res = new List<CustomerOrderToVisitorModel>();
+            IDataReader reader = null;
+            try
+            {
+                reader = cmd.ExecuteReader();
+                while (reader.Read()) res.Add(ConvertDataRowToObjectNew(reader));
+            }
+            finally
+            {
+                // An open reader keeps the connection busy, so it is closed first.
+                if (reader != null) reader.Close();
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return res;
+        }
+        /// <summary>
         /// Returns the new link's Guid, which the stored procedure must give back as the first
         /// column of its first row. A null scalar would throw on ToString; the connection is closed
         /// all the same.
@@ -195,6 +231,26 @@
             }
         }
         /// <summary>
+        /// Removes every link of one visitor, whichever orders they belong to; links from the same
+        /// orders to other visitors stay. The visitor row itself is not needed, so this also clears
+        /// links whose visitor no longer exists. As inline SQL, it needs ConfigureCommand to leave
+        /// CommandType as Text.
+        /// </summary>
+        public static void DeleteByVisitorID(Guid GVisitorID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            cmd.CommandText = "Delete from CustomerOrderToVisitor Where GVisitorID = @GVisitorID";
+            cmd.Parameters.AddWithValue("@GVisitorID", GVisitorID);
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+        }
+        /// <summary>
         /// Lists every link of one order together with the linked visitor's code and name. The left
         /// outer join keeps links whose GVisitorID matches no Vizitor row. The query also selects
         /// CustomerOrderToVisitorID, which ConvertDataRowToObjectNew does not read. With no ORDER
@@ -203,25 +259,22 @@
         public static List<CustomerOrderToVisitorModel> SelectByCustomerOrderID2(Guid GCustomerOrderID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            cmd.CommandText = @"SELECT     dbo.CustomerOrderToVisitor.GCustomerOrderToVisitorID,dbo.CustomerOrderToVisitor.CustomerOrderToVisitorID, dbo.CustomerOrderToVisitor.GVisitorID, dbo.CustomerOrderToVisitor.GCustomerOrderID, 
-                                              dbo.Vizitor.VizitorCode, dbo.Vizitor.VizitorName
-                                        FROM         dbo.CustomerOrderToVisitor LEFT OUTER JOIN
-                                                              dbo.Vizitor ON dbo.CustomerOrderToVisitor.GVisitorID = dbo.Vizitor.GVisitorID
-                                        WHERE     (dbo.CustomerOrderToVisitor.GCustomerOrderID = @GCustomerOrderID)";
+            cmd.CommandText = SelectWithVisitorSql + " WHERE (dbo.CustomerOrderToVisitor.GCustomerOrderID = @GCustomerOrderID)";
             cmd.Parameters.AddWithValue("@GCustomerOrderID", GCustomerOrderID);
-            List<CustomerOrderToVisitorModel> res = new List<CustomerOrderToVisitorModel>();
-            IDataReader reader = null;
-            try
-            {
-                reader = cmd.ExecuteReader();
-                while (reader.Read()) res.Add(ConvertDataRowToObjectNew(reader));
-            }
-            finally
-            {
-                if (reader != null) reader.Close();
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return res;
+            return ReadLinksWithVisitor(cmd, sqlTran);
+        }
+        /// <summary>
+        /// Lists every link of one visitor, one row per linked order, with the same fields as
+        /// SelectByCustomerOrderID2. The visitor's code and name repeat on each row, and both are
+        /// empty strings when GVisitorID matches no Vizitor row. With no ORDER BY, rows come back
+        /// in whatever order the server picks.
+        /// </summary>
+        public static List<CustomerOrderToVisitorModel> SelectByVisitorID(Guid GVisitorID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            cmd.CommandText = SelectWithVisitorSql + " WHERE (dbo.CustomerOrderToVisitor.GVisitorID = @GVisitorID)";
+            cmd.Parameters.AddWithValue("@GVisitorID", GVisitorID);
+            return ReadLinksWithVisitor(cmd, sqlTran);
         }
 
     }
